When the local data provider returns a controller list that is empty or missing some entries, actions from those controllers never get their full controller details. Every action should get them if either source knows the controller, with local data still preferred.

UpdateControllerName takes the data provider's controllers and turns to tlsManager only if that result is null. A list that exists but is empty, or lacks one controller, counts as good enough. FirstOrDefault then finds nothing for the affected action, the null check skips it, and the action keeps whatever Source.Controller it was loaded with. Nothing tells the user that the other source was never asked.

Take two actions whose source controllers have Ids 3 and 7, and a local list holding only controller 3. At present the first action gets the full controller 3, the second stays as loaded, and GetControllersAsync on tlsManager is not called. With the new lines the missing 7 triggers that call: action one still gets the local controller 3, and action two gets controller 7 if the remote list has it. With an empty local list, neither action is filled in today, while both can be filled from the remote list afterwards.

Widening the condition to an empty list would be simpler, but it would miss the partial case. Replacing the local list with the remote one would be worse: if the remote call returned null, or omitted a controller known only locally, action one would lose a match it gets today. So I keep both results and look in the local one first, then the remote one. If both are null, the loop changes nothing, which matches the present early return. An action without a source controller must not cause a remote request by itself, so the completeness check passes over it.

The visible cost is one extra remote request per run whenever some controller is missing locally, and it repeats if the remote side does not know it either. I accept that, since a complete local list still avoids the call. Both fetches finish before the loop starts, so nothing awaits while actionList is being enumerated. Tests should pin down the partial, empty and null local lists, a null remote result with a partial local list, and no remote call when every Id is found locally. The comments describing the fallback need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Shows and manages the list of actions. Data comes from the TLS manager, and controller details
- * come from the local data provider, with the TLS manager as a fallback. The list is created once
+ * come from the local data provider, or the TLS manager for any it lacks. The list is created once
  * in InitFromBundle and reloaded in place whenever the screen resumes or after a delete. Each
  * loaded item is given edit and view callbacks that navigate to other view models. Deleting asks
  * for confirmation, calls the remote remove, and then reloads.
@@ -150,26 +150,22 @@
 
         /// <summary>
         /// Uses the data provider's controllers first and asks the TLS manager only when that
-        /// result is null. It then swaps each action's source controller for the matching one by
-        /// Id. For example, an action whose source controller has Id 7 gets the full controller 7
-        /// from the fetched list.
+        /// result is null or lacks the source controller of some action. It then swaps each
+        /// action's source controller for the matching one by Id, preferring the data provider's.
+        /// For example, an action whose source controller has Id 7 gets the full controller 7
+        /// from whichever list has it.
         /// </summary>
         async void UpdateControllerName()
         {
             var controllers = await dataProvider.GetControllersAsync();
-            if (controllers == null)
-            {
-                controllers = await tlsManager.GetControllersAsync();
-            }
-
-            if (controllers == null)
-            {
-                return;
-            }
+            var isComplete = controllers != null && actionList.All(a =>
+                a.Source?.Controller == null || controllers.Any(c => c.Id == a.Source.Controller.Id));
+            var remoteControllers = isComplete ? null : await tlsManager.GetControllersAsync();
 
             foreach (var action in actionList)
             {
-                var controller = controllers.FirstOrDefault(c => action.Source?.Controller?.Id == c.Id);
+                var controller = controllers?.FirstOrDefault(c => action.Source?.Controller?.Id == c.Id)
+                    ?? remoteControllers?.FirstOrDefault(c => action.Source?.Controller?.Id == c.Id);
                 if (controller != null)
                 {
                     action.Source.Controller = controller;
